Leaving the voucher number box on the invoice page sends the number to the service, and saving is held back until a good answer arrives. If the user corrects the number before the first answer is back, two checks are open and either answer is accepted. A good answer for the old number can therefore release saving for a new number that is unchecked or already refused. Only the answer to the most recent check should count, in all three sub-numbering modes. Outdated answers should have no effect and show no message. Everything else stays as it is.

When the voucher number box loses focus and its text has changed, the page picks one of three modes: salesman, branch or store numbering. Each mode sets `_DoNotSaveInvoice` to 1, creates an `svcInvoicesClient`, attaches `GetMaxInvVchrSubNumValid_Completed` and sends the number. The three bodies are the same except for which of the id slots carries a real value and which ones carry `SubNum`, which is -1.

The weakness is in what connects an answer to its question. Nothing does. The flag is one field for the whole page, each call has its own client, and every client reports to the same handler. The handler's own description says that only a nonzero result clears `_DoNotSaveInvoice`, and that a zero or null result leaves it at 1. Leaving it at 1 is only right if it still is 1 at that moment, and with two calls open that is not guaranteed.

Take salesman numbering with the user typing 100, leaving the box, then going back, typing 10A and leaving again. Suppose the service accepts 100 with a nonzero result and answers 0 for 10A. Under the present lines the first departure sets the flag to 1 and sends 100, and the second sets it to 1 again and sends 10A. The answer for 100 arrives and clears the flag to 0, although the box now holds 10A and nobody has judged it. The answer for 10A then shows the integer message, but it leaves the flag as it finds it, which is 0. The user is told the number is wrong and saving is no longer held back by this check.

The other order is no better. If the answer for 10A comes first, the message appears and the flag stays at 1, as it should. Then the late answer for 100 arrives and sets it to 0. In both orders the page ends in the state that belongs to the number that is gone.

Under the new lines the same input goes differently. The first departure makes the counter 1 and the call for 100 remembers 1. The second makes it 2 and the call for 10A remembers 2. When the answer for 100 arrives, 1 is not equal to 2, so it is dropped before the handler runs. The answer for 10A matches, the message appears, and the flag is still 1. The order of arrival no longer matters.

A second example is the reverse correction, 10A first and then 100. Today the late answer for 10A can show the integer message while the box already holds a good number, which is confusing even when the flag ends up right. With the counter that message never appears, and the answer for 100 alone clears the flag.

I could set the flag back to 1 whenever a refusal arrives. That repairs only one of the two orders: a refusal followed by a late acceptance of the old number would still release saving. It also leaves the gap between the first acceptance and the second answer. The trouble is that outdated answers are heard at all, so that is where I want to act.

Another choice is to compare the number that was sent with the text now in the box. That looks simpler, but the number is not the only thing being checked. The salesman, branch or store id goes along with it, so two checks with the same text can have different answers. The text may also be set by code elsewhere on the page without a new check following, and then the only answer would be discarded and the flag would stay at 1 for good. A counter that moves only when a check is really sent has neither problem.

That last point decides where the counter is raised. In the lost-focus handler it is possible that no mode applies, for example when the chosen store has no entry in `_lstStoresSetting`. If I raised the counter there regardless, an open check would be made outdated with nothing to replace it, and `_DoNotSaveInvoice` would remain 1. So raising the counter, setting the flag and sending the call belong together in one method, and an open check stays valid until another one is actually sent.

Having one method also settles the repetition. The rule has to hold in all three modes, and writing it three times invites one of them to drift. The method takes the salesman, branch and store ids. The modes keep passing `SubNum` for the ids they do not use, and the fourth argument of the service call, which is -1 in every mode today, is a plain -1 inside the method. The ids can be `decimal?` because each of those three slots already receives both a decimal value and the `int?` in `SubNum`. The voucher type is still read from `cmbVchrTypeId`, so type 175 still reaches the service as itself even when the store lookup treats it as 62.

I leave `GetMaxInvVchrSubNumValid_Completed` with its signature and body. The class is partial, so another part of the page may attach the same handler to its own call, and that should keep compiling. Whether such a call exists still has to be checked, because it would not take part in the counter. The comparison sits in a small lambda around the handler, which can capture the number of its own call. I prefer that to passing a user state, since these calls do not pass one now.

There is one consequence for failures. Reading the result of a failed call throws, and an outdated answer is now dropped before its result is read, so such a failure goes unseen. I think that is right: the newest check is still on its way and will report its own trouble, and the flag stays at 1 until it succeeds. A failure of the newest check is handled exactly as before. I assume the completed events come back on the user interface thread, as is usual for these generated clients, so a plain `int` needs no lock.

Nothing changes for whoever opens the page. Callers build `pgInvoices` with a screen name, a voucher type such as 52, 62 or 175, an invoice id, options and a history flag, and none of that is touched. Someone who changes the number once and waits sees the same request and the same outcome. The header comment and the two method descriptions do need a word about the latest check, since they would otherwise suggest that any nonzero result will do.

A test should pin down the order of answers. Send two checks, complete the first with a nonzero result and expect `_DoNotSaveInvoice` to remain 1; then complete the second with 0 and expect it still at 1 with one message. Repeat with the answers swapped, and once with the first refused and the second accepted, expecting 0 and no message. A single check with a nonzero result must still clear the flag. Each mode needs one case confirming that its id lands in its own slot with -1 in the others, because that is the easiest thing to get wrong when three calls become one.

@@ -4,7 +4,8 @@
  * the unrounded detail item with packet, price, cost, foreign amounts and stock data, and
  * recalculates the row. When the voucher number loses focus, the number is checked against one of
  * three sub-numbering modes, and `_DoNotSaveInvoice` stays 1 until the service returns a nonzero
- * result. When the rate loses focus, the local downpayment is recomputed and the whole invoice is
+ * result for the latest number sent; replies to earlier checks are ignored.
+ * When the rate loses focus, the local downpayment is recomputed and the whole invoice is
  * recalculated. The handlers share `_TextChangedFlag`, `_sp1MessageEditValFlage` and the busy
  * indicator.
  */
@@ -528,7 +529,9 @@
         /// <summary>
         /// Acts only when the text changed. At most one mode runs, with salesman, then branch, then
         /// store numbering taking priority; each sends the typed number and the voucher type, with
-        /// -1 in the unused slots. `_DoNotSaveInvoice` is set to 1 before each call.
+        /// -1 in the unused slots. `SendInvVchrNumCheck` sets `_DoNotSaveInvoice` to 1 before each
+        /// call and makes any check still pending outdated. When no mode applies, nothing is sent
+        /// and a pending check stays valid.
         /// </summary>
         private void txtInvVchrNum_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -545,41 +548,16 @@
 
                 if (RENVAREXCommonDic.SpecialSetting["Active_Salesman_Sub_Num"] == 1)
                 {
-                    _DoNotSaveInvoice = 1;
-                    svcInvoicesClient objRiaService = RenvarexWcfFactory.Create<svcInvoicesClient>();
-                    objRiaService.GetMaxInvVchrSubNumValidCompleted += new EventHandler<GetMaxInvVchrSubNumValidCompletedEventArgs>(GetMaxInvVchrSubNumValid_Completed);
-                    objRiaService.GetMaxInvVchrSubNumValidAsync(this.txtInvVchrNum.Text
-                                                              , ToolsShare.Nvl(cmbSalesManId.SelectedValue, 0m)
-                                                              , SubNum
-                                                              , SubNum
-                                                              , SubNum
-                                                              , ToolsShare.Nvl(cmbVchrTypeId.SelectedValue, 0));
+                    SendInvVchrNumCheck(ToolsShare.Nvl(cmbSalesManId.SelectedValue, 0m), SubNum, SubNum);
                 }
                 else if (RENVAREXCommonDic.SpecialSetting["Active_Branch_Sub_Num_Inv"] == 1)
                 {
-                    _DoNotSaveInvoice = 1;
-                    svcInvoicesClient objRiaService = RenvarexWcfFactory.Create<svcInvoicesClient>();
-                    objRiaService.GetMaxInvVchrSubNumValidCompleted += new EventHandler<GetMaxInvVchrSubNumValidCompletedEventArgs>(GetMaxInvVchrSubNumValid_Completed);
-                    objRiaService.GetMaxInvVchrSubNumValidAsync(this.txtInvVchrNum.Text,
-                                                              SubNum,
-                                                              ToolsShare.Nvl(cmbBrnchId.SelectedValue, 0m),
-                                                              SubNum,
-                                                              SubNum,
-                                                              ToolsShare.Nvl(cmbVchrTypeId.SelectedValue, 0));
+                    SendInvVchrNumCheck(SubNum, ToolsShare.Nvl(cmbBrnchId.SelectedValue, 0m), SubNum);
                 }
                 else if (RENVAREXCommonDic.SpecialSetting["ActiveNumberingByStore"] == 1 && _lstStoresSetting != null
                     && _lstStoresSetting.Where(p => p.Id == ToolsShare.Nvl(cmbStorId.SelectedValue, 0m) && p.Num == ToolsShare.Nvl(xVchrTypeId, 0)).Count() > 0)
                 {
-                    _DoNotSaveInvoice = 1;
-
-                    svcInvoicesClient objRiaService = RenvarexWcfFactory.Create<svcInvoicesClient>();
-                    objRiaService.GetMaxInvVchrSubNumValidCompleted += new EventHandler<GetMaxInvVchrSubNumValidCompletedEventArgs>(GetMaxInvVchrSubNumValid_Completed);
-                    objRiaService.GetMaxInvVchrSubNumValidAsync(this.txtInvVchrNum.Text,
-                                                              SubNum,
-                                                              SubNum,
-                                                              SubNum,
-                                                              ToolsShare.Nvl(cmbStorId.SelectedValue, 0m),
-                                                              ToolsShare.Nvl(cmbVchrTypeId.SelectedValue, 0));
+                    SendInvVchrNumCheck(SubNum, SubNum, ToolsShare.Nvl(cmbStorId.SelectedValue, 0m));
                 }
                 // The flag is cleared whether or not a service call was made.
                 _TextChangedFlag.Value = false;
@@ -587,7 +565,48 @@
         }
 
 
+        // Counts the voucher number checks sent to the service. A reply is used only when the
+        // number its call was given still equals this one.
+        private int _InvVchrNumCheckNo = 0;
+
         /// <summary>
+        /// Sends the typed voucher number to the service together with the salesman, branch or
+        /// store it is numbered by; the caller passes -1 for the ids its mode does not use. Saving
+        /// is held back from here until the reply to this check, or to a later one, clears
+        /// `_DoNotSaveInvoice`.
+        /// </summary>
+        private void SendInvVchrNumCheck(decimal? vSalesManId, decimal? vBrnchId, decimal? vStorId)
+        {
+            // The counter moves only when a check is really sent, so a pending check is never made
+            // outdated without another one to replace it.
+            _InvVchrNumCheckNo++;
+            int CheckNo = _InvVchrNumCheckNo;
+            _DoNotSaveInvoice = 1;
+
+            svcInvoicesClient objRiaService = RenvarexWcfFactory.Create<svcInvoicesClient>();
+            objRiaService.GetMaxInvVchrSubNumValidCompleted += (sender, e) =>
+            {
+                // Replies can arrive in any order. One that belongs to an earlier number must
+                // neither release saving nor show a message.
+                if (CheckNo != _InvVchrNumCheckNo)
+                {
+                    return;
+                }
+
+                GetMaxInvVchrSubNumValid_Completed(sender, e);
+            };
+            // The fourth argument is not used by any of the three modes.
+            objRiaService.GetMaxInvVchrSubNumValidAsync(this.txtInvVchrNum.Text,
+                                                      vSalesManId,
+                                                      vBrnchId,
+                                                      -1,
+                                                      vStorId,
+                                                      ToolsShare.Nvl(cmbVchrTypeId.SelectedValue, 0));
+        }
+
+
+        /// <summary>
+        /// `SendInvVchrNumCheck` calls this only for the reply to its latest check.
         /// An error result clears the busy state and is shown. A zero or null result shows the
         /// integer message and leaves `_DoNotSaveInvoice` at 1. Only a nonzero result clears it.
         /// </summary>
